The seven commands that work on values (get, replace, add, remove, sort, move up, move down) have no keyboard shortcut, so they can only be run through a control or from code. Task commands such as new, save and delete already have shortcuts, and someone arranging several values has to leave the keyboard for each step.

Give each value command its own Ctrl+Shift shortcut: G, R, A, L, S, U and D, in the order above. The shortcut text should use the localized modifier names. Existing shortcuts and their texts must stay as they are.

The value commands, GetValue through DownValue, are created with a text, a name and the owner type, and nothing is ever put into their InputGestures. WPF finds a keyboard shortcut for a bound routed command through that collection, so as long as it is empty no key press can reach these commands. The comment above ColumnChooser says as much: from there on no command has a shortcut of its own. For ColumnChooser or AppInfo that is a small loss, because they are invoked once in a while. Adding, removing and moving values are steps that get repeated, and there the missing keys are a real gap.

The shortcuts belong on the shared command instances. I could declare KeyBindings in whichever view hosts the values, but then the keys would be defined apart from all the others, and a menu item attached to the command would not pick up the shortcut text by itself. With the gesture on the command, any view that already has a CommandBinding for it gets the key, and where no binding exists the key does nothing.

The choice of modifier matters most. Plain Ctrl is already crowded: Ctrl+S saves, Ctrl+L deletes a task, Ctrl+D duplicates one and Ctrl+R is taken too. Alt+R belongs to RepeatTask, and Alt+D and Alt+A are in use as well. Ctrl+Shift carries only N, for NewTaskFromTemplate, so one family of Ctrl+Shift plus a letter fits without touching an existing gesture. The letters follow the command names: G, R, A, S, U and D. RemoveValue takes L because DeleteTask already uses Ctrl+L, which keeps the two ways of deleting alike.

For UpValue and DownValue, arrow keys are the obvious alternative. I decide against them because Ctrl+Shift with an arrow extends the selection in text controls, and a list gives arrows their own meaning, so the result would depend on where the focus is. An arrow key would also put an untranslated word into the shortcut text, whereas a letter reads the same in every language.

Take Ctrl+Shift+U with a view that binds UpValue and currently allows it. Under the present lines UpValue.InputGestures is empty, nothing matches and the value stays where it is. Under the new lines the collection holds one KeyGesture with Key.U and Control plus Shift, so UpValue runs. If the localized names are "Ctrl" and "Shift", its display string is "Ctrl+Shift+U". Ctrl+Shift+S is the other instructive case: KeyGesture compares modifiers exactly, so today it does not trigger SaveTask, and afterwards it means SortValues while Ctrl+S still saves.

Seven copies of the long modifier and display expression would invite a mismatch between the key and the letter shown. A small private helper therefore takes the Key and builds both from it; for a letter key the enum value's own name is that letter. NewTaskFromTemplate uses the same expression with N, so I route it through the helper too, and its key, modifiers and text come out identical. The helper is meant for letters only, since other keys would show their enum names, and its comment has to say so.

Some comments stop being true and need mending: the header's statement that everything from ColumnChooser onward has no gesture, and the matching remark in the constructor. The warning at DuplicateTask about keys shared between modifiers should cover the new family, since dropping Shift from Ctrl+Shift+D would clash with it. I also know that the main window's task command code goes through typeof(DataCommands), probably to enumerate the commands by reflection. The set of public properties does not change and the helper is private, so that enumeration should find the same members; if it reads gestures, it now also meets seven more.

A test should pin the exact key, modifiers and display string for each of the seven commands, and check that NewTaskFromTemplate keeps its present gesture. More valuable still is a check across all commands that no two gestures share both key and modifiers, because such a clash compiles without complaint. ColumnChooser, InvalidAlarmsInfo, AppInfo and Snooze should still have empty gesture collections. Whether some view with a rich text editor already reacts to Ctrl+Shift+L, which WPF uses there for bullets, still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the application's routed UI commands as static properties, all created once in the
  * static constructor with an English text, a command name and DataCommands as owner type. Most
  * commands get one keyboard gesture; the Ctrl gestures carry a display string built from localized
- * modifier names. The commands from ColumnChooser onward get no gesture and run only when a
+ * modifier names. The value commands, GetValue through DownValue, all use Ctrl+Shift plus a
+ * letter. ColumnChooser, InvalidAlarmsInfo, AppInfo and Snooze get no gesture and run only when a
  * control or code invokes them. Views attach behaviour by adding CommandBindings for these shared
  * instances.
  */
@@ -31,15 +32,16 @@
             NewTaskFromTemplate = new RoutedUICommand("New task form template", "NewTaskFromTemplate", typeof(DataCommands));
             // Ctrl+Shift+N differs from NewTask's Ctrl+N only by Shift, so the two stay distinct;
             // the display text joins the localized Ctrl and Shift names with "+".
-            NewTaskFromTemplate.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift, Strings.ModifierKey_Ctrl + "+" + Strings.ModifierKey_Shift + "+N"));
+            NewTaskFromTemplate.InputGestures.Add(CreateCtrlShiftGesture(Key.N));
             SaveTask = new RoutedUICommand("Save task", "SaveTask", typeof(DataCommands));
             SaveTask.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control, Strings.ModifierKey_Ctrl + "+S"));
             DeleteTask = new RoutedUICommand("Delete task", "DeleteTask", typeof(DataCommands));
             DeleteTask.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control, Strings.ModifierKey_Ctrl + "+L"));
             DuplicateTask = new RoutedUICommand("Duplicate task", "DuplicateTask", typeof(DataCommands));
             // Ctrl+D here and Alt+D for DelegateTask share the key and differ only in modifier.
-            // The same holds for Ctrl+R and Alt+R, and for Ctrl+A and Alt+A, so changing one
-            // modifier can make two commands claim the same gesture.
+            // The same holds for Ctrl+R and Alt+R, and for Ctrl+A and Alt+A. The value commands
+            // below use D, R and A once more, and also S, L and U, with Ctrl+Shift. So changing
+            // one modifier can make two commands claim the same gesture.
             DuplicateTask.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control, Strings.ModifierKey_Ctrl + "+D"));
             TransferToOutlook = new RoutedUICommand("Transfer to Outlook", "TransferToOutlook", typeof(DataCommands));
             TransferToOutlook.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control, Strings.ModifierKey_Ctrl + "+T"));
@@ -80,19 +82,30 @@
             UserSettings.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control, Strings.ModifierKey_Ctrl + "+E"));
             RepeatTask = new RoutedUICommand("Repeat task", "RepeatTask", typeof(DataCommands));
             RepeatTask.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
-            // From here on no input gesture is added, so these commands have no keyboard shortcut
-            // of their own.
+            // No input gesture is added to the next three, so these commands have no keyboard
+            // shortcut of their own.
             ColumnChooser = new RoutedUICommand("Column chooser", "ColumnChooser", typeof(DataCommands));
             InvalidAlarmsInfo = new RoutedUICommand("Invalid alarms info", "InvalidAlarmsInfo", typeof(DataCommands));
             AppInfo = new RoutedUICommand("About task manager", "AppInfo", typeof(DataCommands));
-            // GetValue through DownValue are created the same way, with text and name only.
+            // GetValue through DownValue share Ctrl+Shift and differ only by letter. Ctrl+Shift+N
+            // is already taken by NewTaskFromTemplate. Arrow keys are avoided for UpValue and
+            // DownValue because text controls use Ctrl+Shift+arrow to extend the selection.
             GetValue = new RoutedUICommand("Get value", "GetValue", typeof(DataCommands));
+            GetValue.InputGestures.Add(CreateCtrlShiftGesture(Key.G));
             ReplaceValue = new RoutedUICommand("Replace value", "ReplaceValue", typeof(DataCommands));
+            ReplaceValue.InputGestures.Add(CreateCtrlShiftGesture(Key.R));
             AddValue = new RoutedUICommand("Add value", "AddValue", typeof(DataCommands));
+            AddValue.InputGestures.Add(CreateCtrlShiftGesture(Key.A));
             RemoveValue = new RoutedUICommand("Remove value", "RemoveValue", typeof(DataCommands));
+            // L as in DeleteTask's Ctrl+L.
+            RemoveValue.InputGestures.Add(CreateCtrlShiftGesture(Key.L));
             SortValues = new RoutedUICommand("Sort values", "SortValues", typeof(DataCommands));
+            SortValues.InputGestures.Add(CreateCtrlShiftGesture(Key.S));
             UpValue = new RoutedUICommand("Up value", "UpValue", typeof(DataCommands));
+            UpValue.InputGestures.Add(CreateCtrlShiftGesture(Key.U));
             DownValue = new RoutedUICommand("Down value", "DownValue", typeof(DataCommands));
+            DownValue.InputGestures.Add(CreateCtrlShiftGesture(Key.D));
+            // Snooze has no keyboard shortcut either.
             Snooze = new RoutedUICommand("Snooze", "Snooze", typeof(DataCommands));
 
         }
@@ -138,5 +151,15 @@
         public static RoutedUICommand UpValue { get; private set; }
         public static RoutedUICommand DownValue { get; private set; }
         public static RoutedUICommand Snooze { get; private set; }
+
+        /// <summary>
+        /// Creates a Ctrl+Shift gesture whose display text joins the localized modifier names and
+        /// the key. Meant for letter keys only: the key is shown by its enum name, which for a
+        /// letter is the letter itself.
+        /// </summary>
+        private static KeyGesture CreateCtrlShiftGesture(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, Strings.ModifierKey_Ctrl + "+" + Strings.ModifierKey_Shift + "+" + key);
+        }
     }
 }
